Painting separator lines on the container background only works for vertical symbol bars. Asking for it on a horizontal bar runs into an assertion, and the drawing behind it would put bands under the symbols instead of between groups. Horizontal bars do leave a wider gap between groups, but nothing marks it, so grouping is hard to see. A horizontal bar created with background lines should show a thin vertical line centred in each of those wider gaps. Several horizontal bars sharing one container must not wipe each other's lines. Vertical bars and symbol positions stay as they are.

The Paint handler is written for a column of symbols only. It asserts that `mbHorizontalOrientation` is false, clears the container with its `BackColor`, and then fills a band at `ControlTop + ControlHeight` across the full client width for each visible symbol in Normal mode except the last one in the list. For a row that geometry makes no sense: the band would run below the symbols, while what a row needs is a mark between them. So the option to paint lines is effectively closed to horizontal bars.

The row does have natural places for such a mark. When the placement pass meets a pending gap flag, it adds `miEXTRA_GAP_WIDTH_px` on top of the normal `miGAP_WIDTH_px`. That wider space is where one group ends and the next begins, so that is where a line belongs. I don't want a line after every symbol, as the column has, because the normal gap in a row is only 3 px and a 2 px line in it would touch or nearly touch both neighbours.

The main choice is where to work out the line positions. The handler could walk the symbols again and repeat the rules about visibility and pending gap flags, but then the layout rules would exist in one more copy and could drift apart from the placement pass. Recording the position in the very branch that adds the extra gap is safer: if the branch runs there is a gap and a line, and if it doesn't there is neither. The handler then only draws stored positions.

At that point in the branch, `iCurrentloc_X_px` has already moved past the normal gap but not yet past the extra one. The start of the whole gap is therefore `iCurrentloc_X_px - miGAP_WIDTH_px`. The gap is 3 + 8 = 11 px and the line is 2 px thick, which leaves 9 px to share, and `gV.HalfFloor` should turn that into 4. The line gets 4 px free before it and 5 px after it, which is as centred as whole pixels allow.

Take a symbol whose right edge leaves the running X at 40, with a gap flag pending. Today X goes to 43 and then 51, the next symbol lands at 51, and nothing remembers that a group boundary was crossed. With the new lines X still goes 40, 43, 51 and the symbol still lands at 51, but 43 - 3 + 4 = 44 is stored. In a container with a client height of 50, the handler fills a rectangle at x 44, y 0, 2 wide and 50 high, covering x 44 and 45. Without a pending flag X goes from 40 to 43, the branch is skipped, and no position is stored.

The stored list has to be emptied before each placement pass; otherwise every refresh would pile new positions onto old ones and stale lines would remain after a symbol is hidden or the bar is resized. I clear it right where the pass resets its counter. Between refreshes the list keeps describing the layout currently on screen, which is what a repaint triggered by the system needs. A column never fills it.

Clearing the background needs care. I know that the main frame puts three horizontal bars, left, centre and right, on the same bottom panel. They all pass false for the lines today, but if two of them asked for lines, each handler would run on the same paint event, and a clear in the second would erase the first one's lines. So the horizontal path returns before the `Clear` call. A container normally erases its own background before raising Paint, so nothing should be lost by leaving it out; a container with unusual paint styles would still have to be checked.

For a column everything should stay as it is. With a symbol at top 40 and height 30 the band still starts at y 70 and is 2 px thick; the only difference is that the thickness comes from a shared constant, so rows and columns can't end up with different line weights. I keep the same brush colour, `cSkinWin.moFRAME_NAV_LEFT_LINES`, for both, since a second colour would be a design decision nobody has asked for.

Nothing changes for existing callers. The horizontal bars I know of pass false, and the one bar that passes true is aligned `VertBottom`, so it keeps taking the vertical path. The constructor needs no new argument, because the existing flag already says what is wanted. The description at the top of the file says lines belong to vertical layout only, so it has to be corrected along with the code.

A test should pin down that a row with one flagged gap stores exactly one line, at 4 px into the gap, and that a second refresh doesn't double it. It should check that an unflagged row draws nothing, that two line-painting rows on one panel both keep their lines, and that a column still paints its 2 px bands as before.

@@ -5,10 +5,12 @@
  * total extent including gaps, and the second places each control from a start offset derived from
  * the alignment. Flags in mGapAfterSymbols, indexed in step with mSymbols, add extra spacing. In
  * horizontal layout, check box pairs supplied by AddTextExportAndImport are placed after the
- * export and import symbols; in vertical layout, an optional container Paint handler draws lines
- * below the symbols.
+ * export and import symbols. An optional container Paint handler draws lines on the background:
+ * below the symbols in vertical layout, and centred in the extra gaps between symbol groups in
+ * horizontal layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Security;
 using System.Windows.Forms;
@@ -41,6 +43,9 @@
 		/// visible symbol.
 		/// </summary>
 		private const int miEXTRA_GAP_HEIGHT_px = 8;
+		
+		//Thickness of the lines painted on the container background
+		private const int miLINE_px = 2;
 		
 		
 		///<summary>Container control for the symbols (frmMain, panNav)</summary>
@@ -60,6 +65,11 @@
 		///<summary>Paint the lines on the background or on the controls</summary>
 		private bool mbPaintLinesOnBackground;
 		/// <summary>
+		/// Left positions of the lines between the symbol groups, stored by the last
+		/// RefreshHorizontal. Always empty in vertical layout.
+		/// </summary>
+		private readonly List<int> mLineLefts_px = new List<int>();
+		/// <summary>
 		/// Set only by AddTextExportAndImport and null otherwise; the layout code checks only the
 		/// Rich box of each pair and uses the Clip partner whenever the Rich one is non-null.
 		/// </summary>
@@ -246,6 +256,7 @@
 			//Refresh controls
 			bGapBefore_px = false;
 			iCountVislbleControls = 0;
+			mLineLefts_px.Clear();
 			for (var iIndex = 0; iIndex <= mSymbols.Count - 1; iIndex++)
 			{
 				oSymbol = (cImageButtonWin) mSymbols[iIndex];
@@ -256,6 +267,10 @@
 						iCurrentloc_X_px += miGAP_WIDTH_px;
 						if (bGapBefore_px)
 						{
+							// The normal gap is already added here, so step back to the start of the
+							// whole gap and centre the line in it.
+							mLineLefts_px.Add(iCurrentloc_X_px - miGAP_WIDTH_px + 
+																gV.HalfFloor(miGAP_WIDTH_px + miEXTRA_GAP_WIDTH_px - miLINE_px));
 							iCurrentloc_X_px += miEXTRA_GAP_WIDTH_px;
 						}
 					}
@@ -441,9 +456,13 @@
 			if (mctrContainer == null)
 				return ;
 			
-			// Lines are drawn only for vertical layout, since they are placed under each symbol's
-			// ControlTop and ControlHeight.
-			gM.AssertFalse(mbHorizontalOrientation);
+			// In horizontal layout the lines stand in the extra gaps; in vertical layout they are
+			// placed under each symbol's ControlTop and ControlHeight.
+			if (mbHorizontalOrientation)
+			{
+				PaintLinesHorizontal(e.Graphics);
+				return ;
+			}
 			
 			//Clear the background
 			e.Graphics.Clear(mctrContainer.BackColor);
@@ -458,8 +477,23 @@
 				cImageButtonWin oSymbol = (cImageButtonWin) mSymbols[iIndex];
 				if (oSymbol.Visible && oSymbol.DisplayMode == cImageButtonWin.nDisplayMode.Normal)
 				{
-					e.Graphics.FillRectangle(oBrushLine, 0, oSymbol.ControlTop + oSymbol.ControlHeight, mctrContainer.ClientRectangle.Width, 2);
-				}
+					e.Graphics.FillRectangle(oBrushLine, 0, oSymbol.ControlTop + oSymbol.ControlHeight, mctrContainer.ClientRectangle.Width, miLINE_px);
+				}
+			}
+			oBrushLine.Dispose();
+		}
+		
+		/// <summary>
+		/// Draws one line over the full client height in each extra gap of the row. The background
+		/// is not cleared here, because several rows can share one container and a clear would wipe
+		/// the lines of the rows painted before.
+		/// </summary>
+		private void PaintLinesHorizontal(Graphics vGraphics)
+		{
+			SolidBrush oBrushLine = new SolidBrush(cSkinWin.moFRAME_NAV_LEFT_LINES);
+			foreach (int iLineLeft_px in mLineLefts_px)
+			{
+				vGraphics.FillRectangle(oBrushLine, iLineLeft_px, 0, miLINE_px, mctrContainer.ClientRectangle.Height);
 			}
 			oBrushLine.Dispose();
 		}
